The preferences record stores weekday office hours and Saturday and Sunday hours only as free-form strings. Nothing answers the basic question of whether a given moment falls inside the account's hours. Any code that needs this has to pick the right pair of fields for the day and parse the text itself, and each copy can disagree. The record should answer this directly, using the weekend pairs on weekends. Hours that are missing, unreadable or inverted should count as closed rather than throwing. What is stored and sent to the database must not change.

Today the class is a plain property bag. OfficeSTtime, OfficeEndTime, SaturdayFromTime, SaturdayToTime, SundayFromTime and SundayToTime are strings. The comment above them says the class neither imposes nor checks any time format. That is all it does with them. The SQL provider passes these strings straight into parameters such as @dtOfficeSTtime and @dtOfficeEndTime. The stored representation is text, and I must leave it alone: the string properties keep their names, types and setters.

What is missing is interpretation. The class is the natural owner of the rule that weekdays use the office pair and Saturday and Sunday use their own pairs. Leaving that rule to callers means each one repeats a switch on the day and its own parse. I want two public methods on the container. The first returns the configured window for a DayOfWeek as two TimeSpans and reports false when there is no usable window. The second takes a DateTime and says whether it falls inside the window for that day. A private helper does the parsing so both methods share one definition of a readable time.

I considered changing the properties to TimeSpan or adding parsed shadow properties. That would break the provider, which hands the strings to SQL, and would risk a different shape in any saved or bound data. Methods leave every existing member intact, so every current caller compiles and behaves as before. I also leave AllowLateTime, WeekType, NotifyTime and NotifyTimeType out of this. Their meaning, for example whether WeekType changes which days count as working days, cannot be read from these fields alone. Folding them in would mean guessing.

Parsing is the delicate part. The strings could be "09:00", "09:00:00" or "9:00 AM". I first try TimeSpan.TryParse with the invariant culture, accepting the result only if it lies in [0, 1 day). TimeSpan parsing reads a bare "9" as nine days, and that must not be taken as a time of day. If that fails, I fall back to DateTime.TryParse with the invariant culture and NoCurrentDateDefault and use its TimeOfDay, which covers the AM/PM forms. Null, empty or whitespace input is rejected up front. The helper always assigns its out value, and TryGetHoursFor pre-assigns the end time, because the && chain may short-circuit before the second parse runs. That keeps definite assignment satisfied.

A window only counts when its end is strictly after its start. Inverted or equal values, which would otherwise suggest a span over midnight, are treated as "no hours" and the method reports false. The check uses an inclusive start and an exclusive end, so the closing minute itself is outside. That is the usual way to keep adjacent windows from overlapping.

Take OfficeSTtime "09:00" and OfficeEndTime "17:30". Today, asking about Wednesday 10:15 or Wednesday 17:45 gets no answer from the class at all. With the new methods, 10:15 yields true, 17:45 yields false, and 17:30 exactly yields false. If SaturdayFromTime is null, any Saturday moment yields false instead of throwing. If OfficeSTtime is "9:00 AM" and OfficeEndTime is "5:00 PM", the TimeSpan attempt fails, the DateTime fallback yields 09:00 and 17:00, and a Tuesday at 16:59 is inside.

I need `using System;` for DateTime, DayOfWeek and TimeSpan, and `using System.Globalization;` for CultureInfo and DateTimeStyles. The existing comment on the hour strings is still true about storage but now undersells the class, so it should say that nothing is imposed on what is stored and that the new reader reports unreadable values as false. Tests should pin down each day mapping, the bare-number rejection, the AM/PM fallback, the exclusive end boundary, inverted windows and null fields.

@@ -3,6 +3,9 @@
  * options, consent and resource flags, an EMR integrations password, and several areas that each
  * have a password-required flag and a password value.
  */
+using System;
+using System.Globalization;
+
 namespace PELVELIN.DAL
 {
     public class GeneralAccountPreferencesContainer
@@ -10,8 +13,9 @@
         public int PreferenceID { get; set; }
         public int AccountId { get; set; }
         /// <summary>
-        /// Office and weekend hours are held as strings, so this class neither imposes nor checks
-        /// any time format.
+        /// Office and weekend hours are held as strings, so this class imposes no time format on
+        /// what is stored; TryGetHoursFor reads them as times of day and reports false when a value
+        /// is missing or cannot be read.
         /// </summary>
         public string OfficeSTtime { get; set; }
         public string OfficeEndTime { get; set; }
@@ -20,6 +24,22 @@
         public string SaturdayToTime { get; set; }
         public string SundayFromTime { get; set; }
         public string SundayToTime { get; set; }
+
+        /// <summary>
+        /// Reads the hours for a day: the office pair Monday to Friday, the Saturday or Sunday pair
+        /// otherwise. Returns false when either value is unreadable or the end is not after the start.
+        /// </summary>
+        public bool TryGetHoursFor(DayOfWeek day, out TimeSpan from, out TimeSpan to)
+        {
+            string fromText = day == DayOfWeek.Saturday ? SaturdayFromTime
+                : day == DayOfWeek.Sunday ? SundayFromTime : OfficeSTtime;
+            string toText = day == DayOfWeek.Saturday ? SaturdayToTime
+                : day == DayOfWeek.Sunday ? SundayToTime : OfficeEndTime;
+            to = TimeSpan.Zero;
+            return TryParseTimeOfDay(fromText, out from)
+                && TryParseTimeOfDay(toText, out to)
+                && from < to;
+        }
         /// <summary>
         /// NotifyTime, NotifyTimeType and WeekType are plain ints with no range checked here.
         /// </summary>
@@ -56,5 +76,44 @@
         public string StaffLocationPassword { get; set; }
         public bool PatientCommsPasswordRequired { get; set; }
         public string PatientCommsPassword { get; set; }
+
+        /// <summary>
+        /// True when the moment falls within the hours for its day, start inclusive and end exclusive.
+        /// </summary>
+        public bool IsWithinHours(DateTime when)
+        {
+            TimeSpan from;
+            TimeSpan to;
+            if (!TryGetHoursFor(when.DayOfWeek, out from, out to))
+            {
+                return false;
+            }
+            TimeSpan time = when.TimeOfDay;
+            return time >= from && time < to;
+        }
+
+        private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            TimeSpan parsed;
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= TimeSpan.Zero && parsed < TimeSpan.FromDays(1))
+            {
+                time = parsed;
+                return true;
+            }
+            DateTime moment;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out moment))
+            {
+                time = moment.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
     }
 }
